Asking TLocalConnection for a provider that exists but is not exported currently gives back null, while an unknown name raises the SProviderNotExported error. The caller then fails later, with nothing to say which provider was refused. A lookup of a non-exported provider, through GetProvider or the Providers indexer, should raise that same error with the requested name. Exported providers and unknown names should behave as they do now.

GetProvider treats two kinds of refusal differently. When WideCompareText returns 0, the matching provider goes into _Result. If its Exported property is false, _Result is set back to null, and the method returns on the spot. That early return skips the check after the loop, which is the only place that raises SProviderNotExported. So the error whose name says "not exported" is raised for names that match nothing, and never for a provider that really is not exported. The comment on the indexer records the same split.

Take a provider named Orders with Exported false. Today a lookup of "Orders" matches, resets _Result to null and returns null. Code that goes straight on to use the provider then probably fails with a null reference, far from the cause and without the name. With the new lines the match leaves _Result null, the loop ends, and the check below throws the Exception formatted with "Orders". If Customers is exported, a lookup of "Customers" returns that provider both before and after. A name that matches nothing still reaches the same throw with its own name in the text.

I want the method to have one point of refusal, so a match assigns _Result only when the provider is exported, and then breaks out of the loop instead of returning. The existing null check then covers both cases. The alternative is a second throw inside the match branch, but that repeats the long resource lookup and formatting, and the two could drift apart. Doing the check in the indexer would be worse, because anything calling GetProvider directly would still get null. The resource already fits the situation, so no new text or exception type is needed.

The break has to happen whether or not the provider is exported. If a non-exported match let the loop carry on, a later provider with an equal name could be returned, which the present code does not allow: the first match decides. Keeping that means the only result that changes is null turning into an exception. It is a change callers can notice, though. Any code that tests the indexer for null to detect a non-exported provider has to expect an exception instead, and whether such code exists still has to be checked. GetProvider is virtual, so an override that replaces it keeps its own behaviour.

The comment above the final check says it is reached only when no name matched, and the indexer summary promises null; both become false and need rewording. A test should pin down four things: an exported name returns its provider, a non-exported name raises with that name in the message, an unknown name raises as before, and the indexer gives the same outcomes as GetProvider. Switching Exported to true on the refused provider and looking it up again should then succeed, since the property is read on each lookup.

@@ -43,15 +43,17 @@
                 C = Elrevia.Vcl.Units.SysUtils.WideCompareText(S, ProviderName);
                 if (C == 0)
                 {
-                    _Result = FProviders.get_Items(I) as TCustomProvider;
-                    // A matching provider that is not exported yields null instead of raising.
-                    if (!_Result.Exported)
-                        _Result = null;
-                    return _Result;
+                    // Only an exported provider becomes the result. A match that is not exported
+                    // leaves _Result null and still ends the search, so it is refused below in
+                    // the same way as an unknown name.
+                    if ((FProviders.get_Items(I) as TCustomProvider).Exported)
+                        _Result = FProviders.get_Items(I) as TCustomProvider;
+                    break;
                 }
             }
-            // Reached only when no name matched, so an unknown name raises SProviderNotExported
-            // with that name.
+            // Reached after a match as well as after a full scan. _Result is null when no name
+            // matched or when the matching provider is not exported; both cases raise
+            // SProviderNotExported with the requested name.
             if (_Result == null)
                 throw new Exception(Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SProviderNotExported"), new object[] { ProviderName }));
             return _Result;
@@ -191,8 +193,8 @@
                     Proc(VariantHelper.op_Implicit(VariantHelper.get_Items(Names, new int[] { I })));
         }
         /// <summary>
-        /// The indexer follows GetProvider: it raises for an unknown name and returns null for a
-        /// provider that is not exported.
+        /// The indexer follows GetProvider: it raises SProviderNotExported both for an unknown
+        /// name and for a provider that is not exported, so it does not return null for either.
         /// </summary>
         [IndexerName("Providers")]
         [Browsable(false)]
